When a list has gone stale, coming back to it throws away every card and starts from nothing. The reader loses their place, and if the catalog can't be reached, they lose a usable list too.

A stale list should stay on screen while it loads again, then change over in place, reaching about as far down as before within reason. If the refresh fails, the old cards stay and the failure shows as for a later page, with retry asking for the first page. Load times should match the cards shown. A failure that leaves no cards must show the error state. An explicit reload still clears.

EnsureFreshAsync has two answers today: a feed that is not stale goes to EnsureLoadedAsync, and a stale one goes to ReloadAsync. The second is described as forgetting what has loaded, and it probably empties the list before anything is asked for; the comment in FirstAsync that contrasts replacing in place with clearing points the same way. LatestViewModel calls EnsureFreshAsync from its ActivateAsync, so merely returning to that page after FreshFor, which is thirty minutes, is enough to lose the list.

That is a poor trade, because staleness is only a guess that something newer exists. Cards that are thirty-one minutes old are still worth reading. Emptying the list costs the reader their place when the catalog answers, and costs them the whole list when it does not.

The feed already knows how to do better. When saved cards are on screen, FirstAsync reads _provisional, leaves the cards where they are, turns on LoadingMore and swaps the new cards in. A stale list is the same situation with better cards, so I want to take that path and not build a second one. RefreshAsync marks the feed provisional and runs FirstAsync. RetryAsync also treats a provisional feed as one whose first page must be asked for again, which is exactly right after a failed refresh.

I considered making ReloadAsync itself keep the cards. BrowseViewModel calls it directly, and an explicit reload that visibly starts over is a reasonable thing to have. Changing it would alter a request the reader makes on purpose, while the complaint is about something that happens to them unasked. So only the stale branch of EnsureFreshAsync moves, and ReloadAsync keeps its meaning.

An empty feed can be stale as well. It has no cards to protect, and staying quietly empty while asking would look as if nothing were happening. With Cards.Count at zero, RefreshAsync hands over to ReloadAsync, so that case behaves as it does now.

The saved path can't be borrowed quite as it stands, because of how much it refills. It wants Math.Min(Cards.Count, SavedCards) cards and asks for at most two pages after the first. That suits a saved list but not a reader who has scrolled. Take 120 stale cards and pages of 30 distinct cards: under those limits the first page gives 30, one more gives 60, and the loop stops because 60 is past 40. Half the list would vanish under the reader.

For a refresh the wanted number is therefore Cards.Count, with RefreshPages, five, as the ceiling on later pages. The same 120 cards now take the first page and three more, and the loop stops at 120. With 300 cards the ceiling bites: the first page and five more bring 180, and the list is shorter than it was. I accept that, since an unbounded refill would mean a long run of requests for a list the reader may only glance at. Saved cards keep their numbers: 60 on screen still want 40, 12 still want 12, and two further pages remain the limit.

FirstAsync needs to tell the two kinds of provisional list apart. I could add another flag, but _loadedAt already carries the answer if it is set at the right moment. Today it is set as soon as the first page arrives, before the earlier cards are replaced. If I hold the arrival time in a local and assign it after the new cards are in, a null _loadedAt with provisional cards means saved ones, and any value means the feed's own cards. This rests on saved cards being shown only before any load, which is probably guaranteed by ShowSaved but should be checked.

Moving that assignment, and UpdatedAt with it, is right for its own sake too. A refresh may now spend several requests with the old cards still showing, and TextWindow prints UpdatedAt beside the title. Setting it early would put the new list's date over the old list, and if the refill then failed unexpectedly the wrong date would stay. At the later point the page variable still holds the first page, so its UpdatedAt is the right one to read.

Later pages within a refresh need more patience than in the saved case. At present one CatalogException there ends the refill, and whatever was gathered replaces what is on screen. For a list of 120 cards, one hiccup on the second page would leave 30. I use WithRetriesAsync with short waits of one, two and four seconds, since the old cards remain readable meanwhile. If the tries run out, the gathered cards still go in, so fresh content is not withheld for the sake of length. Saved lists keep their single try.

The failure handling has a gap that this path makes easier to reach. Both catch blocks test only replaces, assuming that earlier cards are still on screen. But the first page can turn out to have no usable cards, in which case the old ones are gone and further pages are asked for; if one of those fails, the feed sets MoreFailed over an empty screen. Adding Cards.Count > 0 to both tests sends that case to the other branch, the error state. It corrects the same hole for saved cards, so it belongs in the behaviour asked for.

While a refresh runs, callers see some differences. IsProvisional is true for stale cards as well as saved ones, so its summary has to say so. I also set HasMore to true, because the end of the old list says nothing about the end of the new one and an end marker would be misleading. The provisional flag is set before that, so a handler reacting to the notification finds the feed already marked. A later page is not asked for until a first page succeeds; that matters, because after a failed first request the pager's position may no longer match the old cards.

After a failed refresh the old cards remain, MoreFailed is true and Problem holds the message. TextWindow then says that more didn't come, which is a little loose for a refresh but gives the reason, and it is what a failed first page over saved cards leads to as well. Since _loadedAt is not touched by a failure, the list stays stale and the next EnsureFreshAsync tries again.

Tests should use a test clock and a scripted pager. They should pin down that a stale refresh keeps State at Ready with the old cards until the swap, that 120 cards come back as 120 with pages of 30, that a later page failing once is asked for again, and that a failed first page leaves the cards, UpdatedAt and retry intact. One more should cover a refresh whose first page is empty and whose next page fails, expecting the error state, and the existing limits for saved cards deserve a check beside them.

@@ -15,6 +15,15 @@
 
     /// <summary>How many of the first cards are handed to <see cref="SaveFirst"/>.</summary>
     public const int SavedCards = 40;
+
+    /// <summary>How many pages after the first a refresh of a stale list may ask for.</summary>
+    private const int RefreshPages = 5;
+
+    /// <summary>The waits between tries of a page after the first, while a stale list is refreshed.</summary>
+    public static IReadOnlyList<TimeSpan> RefreshRetryWaits { get; } = new List<TimeSpan>
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4),
+    }.AsReadOnly();
 
     /// <summary>For how long loaded cards count as fresh.</summary>
     public static TimeSpan FreshFor { get; } = TimeSpan.FromMinutes(30);
@@ -138,7 +147,10 @@
     /// </summary>
     public Action<IReadOnlyList<DramaCard>>? SaveFirst { get; init; }
 
-    /// <summary>Whether the cards on screen are saved ones, shown before the first page came.</summary>
+    /// <summary>
+    /// Whether the cards on screen are from an earlier load, saved or gone stale, and wait for a new
+    /// first page to take their place.
+    /// </summary>
     public bool IsProvisional => _provisional;
 
     /// <summary>Show cards saved from an earlier load until the first page comes.</summary>
@@ -170,8 +182,28 @@
 
     /// <summary>
     /// Load the feed again from the first page if it is stale, else the same as <see cref="EnsureLoadedAsync"/>.
-    /// </summary>
-    public Task EnsureFreshAsync() => IsStale ? ReloadAsync() : EnsureLoadedAsync();
+    /// Stale cards stay on screen until the new ones are there to take their place.
+    /// </summary>
+    public Task EnsureFreshAsync() => IsStale ? RefreshAsync() : EnsureLoadedAsync();
+
+    /// <summary>Load a stale feed again while its cards stay on screen.</summary>
+    private Task RefreshAsync()
+    {
+        // With no cards there is nothing to keep, so an empty feed starts over and shows that it
+        // is loading.
+        if (Cards.Count == 0)
+        {
+            return ReloadAsync();
+        }
+
+        // From here on the stale cards are treated like saved ones: the first page replaces them,
+        // and no later page is asked for until it has come.
+        _provisional = true;
+
+        // Where the old list ended says nothing about where the new one will.
+        HasMore = true;
+        return Run(FirstAsync);
+    }
 
     /// <summary>Load the next page, if there is one and nothing else is loading.</summary>
     public Task LoadMoreAsync() =>
@@ -183,7 +215,7 @@
     public Task RetryAsync()
     {
         // A provisional feed retries its first page even while Ready, since its cards are only
-        // saved ones.
+        // there until that page comes.
         if (_state != FeedState.Error && !_provisional || _busy)
         {
             return _moreFailed ? LoadMoreAsync() : _current;
@@ -290,13 +322,13 @@
 
     private async Task FirstAsync()
     {
-        // With saved cards on screen the first page replaces them in place instead of clearing, so
+        // With earlier cards on screen the first page replaces them in place instead of clearing, so
         // the reader's position survives; the flag is read once because Replace and the catch
         // blocks below all branch on it.
         var replaces = _provisional;
         if (replaces)
         {
-            // The saved cards stay where they are: only the divider at their end says that
+            // The earlier cards stay where they are: only the divider at their end says that
             // something is coming.
             LoadingMore = true;
         }
@@ -313,30 +345,37 @@
         try
         {
             var page = await WithRetriesAsync(_pager.FirstAsync, FirstRetryWaits);
-            _loadedAt = _clock.GetUtcNow();
-            UpdatedAt = page.UpdatedAt;
+            var cameAt = _clock.GetUtcNow();
 
             var more = page.HasMore;
             if (replaces)
             {
                 var live = new List<DramaCard>(Unique(page.Cards));
                 var ids = new HashSet<string>(live.Select(card => card.Id), StringComparer.Ordinal);
-                // Refilling aims at as many cards as were shown, capped at SavedCards: 60
-                // saved-looking cards on screen want 40, 12 want 12.
-                var want = Math.Min(Cards.Count, SavedCards);
-
-                // At most two more pages, to get about as many cards as were on screen before.
-                for (var brought = 0; brought < 2 && more && live.Count < want; brought++)
+                // The load time is set only once loaded cards are on screen, so having one tells
+                // this feed's own stale cards from saved ones.
+                var refreshes = _loadedAt is not null;
+                // Saved cards want at most SavedCards new ones: 60 on screen want 40, 12 want 12.
+                // A stale list wants as many as it has, so that a reader far down keeps the place.
+                var want = refreshes ? Cards.Count : Math.Min(Cards.Count, SavedCards);
+                var pages = refreshes ? RefreshPages : 2;
+
+                // Only so many more pages, to get about as many cards as were on screen before.
+                for (var brought = 0; brought < pages && more && live.Count < want; brought++)
                 {
                     PageResult next;
                     try
                     {
-                        next = await _pager.NextAsync(CancellationToken.None);
+                        // A page lost from a refresh would cut the list short under the reader, so
+                        // there it is asked for again while the stale cards stay readable.
+                        next = refreshes
+                            ? await WithRetriesAsync(_pager.NextAsync, RefreshRetryWaits)
+                            : await _pager.NextAsync(CancellationToken.None);
                     }
                     catch (CatalogException failure)
                     {
                         // A failed extra page is not fatal here: the cards already gathered
-                        // replace the saved ones and later pages load as usual through
+                        // replace the earlier ones and later pages load as usual through
                         // LoadMoreAsync.
                         _log?.Invoke($"A page after the first didn't come ({failure.Message}); the list goes on from there.");
                         break;
@@ -360,6 +399,10 @@
                 Add(page.Cards);
             }
 
+            // Set together with the cards they belong to, so that a load that fails on the way
+            // leaves the times of the earlier cards as they are.
+            _loadedAt = cameAt;
+            UpdatedAt = page.UpdatedAt;
             HasMore = more;
             // A first page whose cards were all duplicates or had empty ids would leave the screen
             // empty though the list goes on; up to four further pages are asked for before showing
@@ -380,10 +423,11 @@
             Problem = failure.Message;
             ProblemForReader = failure.Message;
             NeedsSignIn = failure.NeedsSignIn;
-            // With saved cards still on screen the failure is shown like a failed later page, so
+            // With earlier cards still on screen the failure is shown like a failed later page, so
             // the cards stay and RetryAsync, seeing the feed still provisional, asks for the first
-            // page again.
-            if (replaces)
+            // page again. If the new pages had no cards to replace them with, the screen is empty
+            // and the failure is all there is to show.
+            if (replaces && Cards.Count > 0)
             {
                 MoreFailed = true;
             }
@@ -396,7 +440,7 @@
         {
             _log?.Invoke($"The first page failed unexpectedly ({failure.GetType().Name}): {failure.Message}");
             Problem = failure.Message;
-            if (replaces)
+            if (replaces && Cards.Count > 0)
             {
                 MoreFailed = true;
             }
